Button can tell a caller how a check box or radio button is styled, but not whether it is ticked, and it offers no way to bring one to a chosen state. Click does not help when the button has a parent: only the parent is told, so the mark does not move by itself. Code driving a dialog therefore cannot rely on its options. Callers should be able to recognise check boxes and radio buttons, read their state, and set it, with impossible states refused and an unreached state reported. Click must keep behaving as it does.

The class wraps a native button and today answers questions about style only. Style masks the window style down to the button type, and the properties that follow it deal with placement and appearance. Nothing asks the control whether its mark is set. The names for that answer do exist: BST_UNCHECKED, BST_CHECKED and BST_INDETERMINATE sit in the private Event enum, after message numbers such as BM_SETIMAGE. Being private, they are of no use to a caller, and they are not messages either.

The second half of the gap is in Click. Its summary says that with a parent, WM_COMMAND goes to the parent with the control ID in the low word and BN_CLICKED in the high word, and that BM_CLICK reaches the button only when there is no parent. For a push button that is all anyone needs. For an automatic check box it means the owner hears of a click while the box itself never processes one, so its mark stays where it was.

An example makes that concrete. Take an automatic check box with control ID 1001 inside a dialog, currently clear. Calling Click sends the parent a WM_COMMAND whose wParam is 1001, because BN_CLICKED contributes 0 to the high word. The box receives nothing, and unless the owner moves the mark on its own, it is still clear. With the present members the caller cannot even find that out, since Style reports BS_AUTOCHECKBOX before and after alike.

I do not want to repair this inside Click. Other code finds OK and Cancel buttons in dialogs and calls Click on them, and that path should send exactly what it sends now. Sending BM_CLICK as well would give the owner two notifications, and sending it instead would change how those dialogs are driven. So Click keeps its body, and its summary gains a sentence saying that the mark is not moved by this call when there is a parent, and where to go instead.

Reading comes first. CheckState sends BM_GETCHECK and converts the reply to a public CheckStates enum with Unchecked 0, Checked 1 and Indeterminate 2. These are the platform's own values, so no translation table is needed. Once they have a public home, the three private BST_ entries for the same values would be a second copy, so they leave Event. BST_PUSHED and BST_FOCUS describe other things and stay.

The reply itself needs care. This class uses Win32.SendMessage as a plain statement in the branch without a parent, and whether its return type suits a query still has to be checked. Rather than lean on that, I declare a small private import of the same user32 function that returns IntPtr. It is used only for the question; the click continues to go through Win32.SendMessage in the same form that Click already uses.

IsChecked is a convenience over CheckState, and it has one decision in it: a grayed box is not checked. A reply of 2 gives CheckState Indeterminate and IsChecked false. A reply of 1 gives Checked and true. Anyone who cares about the third state reads CheckState. A push button answers BM_GETCHECK with 0, so it reads as Unchecked; I leave that as a harmless answer rather than an exception, because a loop over mixed buttons should be able to read it freely.

To know what a button can be set to, I need its kind. Comparing Style by hand is awkward because each kind comes in a manual and an automatic flavour, and check boxes have a three-state pair on top. IsCheckBox, IsRadioButton and IsThreeState gather those pairs. IsCheckBox falls through to IsThreeState, so a BS_3STATE box counts as a check box too. An owner-drawn button reports neither kind, which is right, since its type bits no longer say what it looks like.

For setting the state, the obvious candidate is BM_SETCHECK, and I reject it. It changes the mark without telling the owner, so a dialog that enables fields when a box is ticked would not react. Following it with a click notification is worse for a manual BS_CHECKBOX: the owner is the one that moves that mark on a click, so it would probably flip it straight back. On a radio button, BM_SETCHECK also leaves the previously selected neighbour marked.

BM_CLICK avoids all three problems, because it makes the button act as if the user had pressed it. An automatic box moves its own mark and notifies the owner; a manual one notifies the owner, who moves it; an automatic radio button clears the rest of its group. SetCheck therefore clicks until the wanted state is reported. It asks before each click, so a button already in the right state receives no click and its owner is not disturbed.

The loop has to be bounded, since an owner is free to refuse a click. With two states the target is at most one click away; with three it is at most two. Asking a clear BS_AUTO3STATE box for Indeterminate gives one click to Checked, a second to Indeterminate, and then true. The owner sees both clicks, just as it would from a user. The earlier check box with ID 1001, asked for Checked, gets one click and returns true with its mark set.

The return value matters because BM_CLICK is not guaranteed to work: the platform documentation warns that it may fail when the button is in a dialog that is not active. SetCheck reads the state once more at the end and returns whether it matches. I prefer that to an exception, because the cause lies in the other window at that moment and a caller may reasonably activate it and try again.

A state that the kind of button can never hold is a different matter and is a caller's mistake, so it raises ArgumentException before anything is sent. CanTake decides it: Checked needs a check box or radio button, Unchecked needs a check box, Indeterminate needs a three-state box, and any other value is refused. A radio button refuses Unchecked even when it is already clear, because clicking can only select it, and a rule that depends on style alone is easier to predict than one that depends on the current mark.

Tests should use a real dialog with one button of each style. They should pin that CheckState follows the mark, that setting an already correct state sends the owner nothing, that a three-state box reaches each state from every other, and that selecting one automatic radio button clears its neighbour. They should also cover the refusals, a manual box whose owner ignores clicks returning false, and Click on a button with a parent still sending just its single WM_COMMAND.

@@ -1,6 +1,7 @@
 #region Inclusions
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 #endregion
 
 namespace MelvoVik
@@ -142,6 +143,18 @@
             BS_RIGHTBUTTON = BS_LEFTTEXT
         }
         #endregion
+        #region Check states
+        /// <summary>
+        /// State of the mark in a check box or radio button. The values are the ones that
+        /// BM_GETCHECK replies with.
+        /// </summary>
+        public enum CheckStates
+        {
+            Unchecked = 0,
+            Checked = 1,
+            Indeterminate = 2
+        }
+        #endregion
         #region 7.3.3 버튼 스타일 얻기
 
         /// <summary>
@@ -153,6 +166,48 @@
             // masked off.
             get { return (Styles)(Win32.GetWindowStyle(Handle) & (uint)Styles.BS_TYPEMASK); }
         }
+
+        #region 버튼 컨트롤의 종류 얻기
+        /// <summary>
+        /// The button is a check box, of two or of three states
+        /// </summary>
+        public bool IsCheckBox
+        {
+            get
+            {
+                switch (Style)
+                {
+                    case Styles.BS_CHECKBOX:
+                    case Styles.BS_AUTOCHECKBOX:
+                        return true;
+                    default:
+                        return IsThreeState;
+                }
+            }
+        }
+        /// <summary>
+        /// The button is a check box that also has the indeterminate state
+        /// </summary>
+        public bool IsThreeState
+        {
+            get
+            {
+                Styles style = Style;
+                return style == Styles.BS_3STATE || style == Styles.BS_AUTO3STATE;
+            }
+        }
+        /// <summary>
+        /// The button is a radio button
+        /// </summary>
+        public bool IsRadioButton
+        {
+            get
+            {
+                Styles style = Style;
+                return style == Styles.BS_RADIOBUTTON || style == Styles.BS_AUTORADIOBUTTON;
+            }
+        }
+        #endregion
 
         #region 버튼 컨트롤의 배치 스타일 얻기
         /// <summary>
@@ -256,6 +311,25 @@
             get { return IsLeftText; }
         }
         #endregion
+        #endregion
+
+        #region Check state
+        /// <summary>
+        /// Current state of the mark, asked from the control on every read. A button that is
+        /// neither a check box nor a radio button reads as Unchecked.
+        /// </summary>
+        public CheckStates CheckState
+        {
+            get { return (CheckStates)QueryMessage(Handle, (uint)Event.BM_GETCHECK, IntPtr.Zero, IntPtr.Zero).ToInt32(); }
+        }
+        /// <summary>
+        /// The check box is ticked or the radio button is selected. The indeterminate state
+        /// does not count as checked.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return CheckState == CheckStates.Checked; }
+        }
         #endregion
 
         #region 생성자
@@ -283,9 +357,6 @@
             BM_GETIMAGE = 0x00F6,
             BM_SETIMAGE = 0x00F7,
             BM_SETDONTCLICK = 0x00F8,
-            BST_UNCHECKED = 0x0000,
-            BST_CHECKED = 0x0001,
-            BST_INDETERMINATE = 0x0002,
             BST_PUSHED = 0x0004,
             BST_FOCUS = 0x0008
         }
@@ -294,7 +365,8 @@
         /// <summary>
         /// With a parent, WM_COMMAND is sent to the parent carrying the control ID in the low word
         /// and BN_CLICKED (0) in the high word, with lParam 0. Without a parent, BM_CLICK is sent
-        /// to the button itself.
+        /// to the button itself. With a parent the button therefore does not move its own check
+        /// mark; use SetCheck to bring a check box or radio button to a state.
         /// </summary>
         public void Click()
         {
@@ -306,5 +378,52 @@
             else
                 Win32.SendMessage(Handle, (uint)Event.BM_CLICK, 0, 0);
         }
+
+        /// <summary>
+        /// Clicks the check box or radio button itself until it reports the wanted state, so
+        /// that its owner is notified as for a click by the user. A button that is already in
+        /// that state is not clicked.
+        /// </summary>
+        /// <returns>true if the button reports the wanted state at the end</returns>
+        /// <exception cref="ArgumentException">This kind of button cannot be set to the state.</exception>
+        public bool SetCheck(CheckStates state)
+        {
+            if (!CanTake(state))
+                throw new ArgumentException("This button cannot be set to the state " + state + ".", "state");
+
+            // With two states the wanted one is at most one click away, with three at most two.
+            int clicks = IsThreeState ? 2 : 1;
+            while (clicks > 0 && CheckState != state)
+            {
+                Win32.SendMessage(Handle, (uint)Event.BM_CLICK, 0, 0);
+                clicks--;
+            }
+            return CheckState == state;
+        }
+
+        /// <summary>
+        /// Whether clicking this kind of button can lead to the state. A radio button is only
+        /// cleared by selecting another one of its group.
+        /// </summary>
+        private bool CanTake(CheckStates state)
+        {
+            switch (state)
+            {
+                case CheckStates.Checked:
+                    return IsCheckBox || IsRadioButton;
+                case CheckStates.Unchecked:
+                    return IsCheckBox;
+                case CheckStates.Indeterminate:
+                    return IsThreeState;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// SendMessage of Win32 API, for messages whose reply is needed
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr QueryMessage(IntPtr handle, uint message, IntPtr wParam, IntPtr lParam);
     }
 }
